Matching contacts by email depends on letter case. The phone import and the email lookup search with the address exactly as it arrives, while stored addresses are meant to be lower-case, so a phone entry typed with capitals misses its stored contact and becomes a duplicate. Updates from the phone and directly registered contacts can also leave capitals in the database. Emails should match and be stored the same way regardless of case, without losing matches that work today. The import should also be reworked so that its matching and its repeated avatar rule are easy to follow.

The email lookup rests on a promise that the class only half keeps. The comment in RetrieveContactByEmail says the address is passed on as given and that the write paths store emails lower-cased. The second half is meant to make lookups dependable, but the first half undoes it: a caller who passes capitals searches for a form that a properly stored row never has. Unless the query itself ignores case, which I doubt and which still has to be checked, such a search finds nothing.

The phone import has the same gap, with a worse result. When no contact matches the address-book ExternalId, RegisterContactFromPhone calls DetailByEmailAndAccountIdAndIsActive with contact.Email untouched. If that misses and no mobile number in the metadata matches either, the code falls through to the branch that adds a contact. That branch does lower-case the email, so the new row carries the very address the search has just failed to find.

Take a phone contact with the email Anna@Example.com and no metadata, and an active stored contact with anna@example.com. Today the lookup asks for Anna@Example.com, misses, and a second row is inserted with a new Guid and the email anna@example.com. The account now holds two contacts with one address. With the new lookup, the first query misses, the second asks for anna@example.com and finds the stored contact, and the import fills in a missing avatar at most and returns.

The write side is uneven too. When the import updates an existing contact, it maps the phone values onto the row and restores IsActive, but does nothing about the email. The mapper probably copies the address as it stands, since the insert branch finds it necessary to lower-case after mapping. So a contact first stored as anna@example.com can turn into Anna@Example.com after a phone edit, and from then on a lower-case search misses it.

RegisterContact has the same hole in both of its branches, and its comment says so openly: the mapped values are stored as they come. The service layer hands phone contacts to this method, so capitals reach it in ordinary use. With Bo@Example.org the row keeps its capitals today, and a search for bo@example.org misses it. Under the new lines the row holds bo@example.org, and both spellings find it. That comment has to change, because the email is no longer an exception there.

I want one small function to own the stored form, ToStoredEmail, and I call it in the three places where the mapper has just filled a row: the import's insert branch, its update branch, and RegisterContact. It returns null and empty values unchanged, so the insert branch behaves as it does now for contacts without an address. Putting the rule in the mapper is the obvious alternative, but the mapper serves other directions as well, and this class already applies the rule after mapping.

I keep ToLower rather than moving to ToLowerInvariant. The invariant form is tempting, because ToLower follows the device culture, but rows that exist already were lowered with ToLower. On a device whose culture treats the letter I differently, switching would make new searches disagree with old rows, which is the very kind of mismatch I am trying to remove. Changing the stored form would need a migration, and that is a separate decision.

The lookup needs more care than simply lower-casing its argument. Rows with capitals probably exist in saved databases, because both RegisterContact and the update branch could write them. If I searched only for the lower-case form, a row stored as Bo@Example.org that is found today by that exact spelling would stop being found. So FindActiveContactByEmail asks for the address as given first, and only when that misses and the lower-case form differs does it ask again.

That order has a useful property: whatever the single query finds today, the new lookup finds as the same row, because the first query is unchanged. Only misses can turn into hits. The cost is one extra query, and only for an address with capitals that has no exact match. One gap remains: an old row with capitals is still missed by a lower-case search until something writes its email again in the stored form. I accept that rather than rewriting saved data here.

Empty addresses need attention because the two callers differ. The import guards against a null or empty email before it searches, and I keep that guard where it is. RetrieveContactByEmail has no such guard and passes whatever it receives to the query. Inside the helper, ToStoredEmail returns the same null or empty value, the comparison sees no difference, and no second query runs, so that caller gets exactly what it gets now.

The import method is hard to read around this spot, and I rework it while the matching is open. The mobile search moves to FindActiveContactByMobile, which keeps the same key type filter, the same leading plus and the rule that the first match wins. The caller keeps its check that MetaData is not null and still tries mobile numbers only when the email search has found nothing, so the order of matching stays as it is.

The avatar rule stands in the method twice, once for a contact matched by email or mobile and once for a stored contact that is at least as recent as the phone's copy. Both copies test that AvatarUrl and AvatarData are empty and that the phone has image data, then update without touching Modified. FillMissingAvatar holds that rule once. After this change more contacts reach the first of those paths, so it matters that the two cannot drift apart.

In the update branch, the email is brought to its stored form before the JSV comparison, not after it. That way a contact already stored in lower case does not look changed merely because the phone writes the address with capitals. An old row with capitals does differ once, is saved in lower case and settles there. Whether the mapper also carries the phone's timestamp into Modified has to be checked; if it does, a newer phone copy counts as changed anyway.

Tests should pin down the import first: a phone contact with Anna@Example.com against an active anna@example.com leaves one row, and its missing avatar is filled. A mobile match should still work when the email finds nothing. A phone update and RegisterContact, both for a new and for an existing Id, should leave a lower-case address. For RetrieveContactByEmail, I would cover capitals against a lower-case row, and an old row with capitals found by its exact spelling. Duplicates that already exist are not merged by any of this.

@@ -269,35 +269,15 @@
 				var dbContact = DbContact.DetailByExternalIdAndAccountId (contact.ExternalId, ActiveAccountId);
 				if (dbContact == null) {
 					if (!string.IsNullOrEmpty (contact.Email)) {
-						dbContact = DbContact.DetailByEmailAndAccountIdAndIsActive (contact.Email, ActiveAccountId, true);
-					}
-
-					// Each mobile key from the metadata gets a leading plus before the lookup, for
-					// example key 4512345678 is searched as +4512345678. The first number that
-					// matches wins.
+						dbContact = FindActiveContactByEmail (contact.Email);
+					}
+
 					if (dbContact == null && contact.MetaData != null) {
-						var metaData = contact.MetaData.FromJson<ContactMetaDataSet> ();
-						var mobileKeyType = KeyType.Mobile.ToStringValue ();
-						foreach (var kd in metaData.Where(m => m.KeyType == mobileKeyType)) {
-							var number = string.Format ("+{0}", kd.Key);
-							dbContact = DbContact.DetailByMobileAndAccountIdAndIsActive (number, ActiveAccountId, true);
-							if (dbContact != null) {
-								break;
-							}
-						}
+						dbContact = FindActiveContactByMobile (contact.MetaData);
 					}
 
 					if (dbContact != null) {
-
-						// Image data is copied only when the stored contact has neither an avatar
-						// URL nor image data. An avatar that is already stored is therefore never
-						// replaced by the phone's image.
-						if (string.IsNullOrEmpty (dbContact.AvatarUrl) && string.IsNullOrEmpty (dbContact.AvatarData) && contact.AvatarData != null) {
-							dbContact.AvatarData = contact.AvatarData;
-							// We do not want to update the Modified field.  
-							// That is the modified on the server
-							DbContact.UpdateWithRetry (dbContact);
-						}
+						FillMissingAvatar (contact, dbContact);
 						return;
 					}
 				}
@@ -308,9 +288,7 @@
 				if (dbContact == null) {
 					// Add the contact
 					dbContact = Mapper.DatabaseMap (contact);
-					if (dbContact.Email != null) {
-						dbContact.Email = dbContact.Email.ToLower ();
-					}
+					dbContact.Email = ToStoredEmail (dbContact.Email);
 					dbContact.Id = Guid.NewGuid ();
 					dbContact.AccountId = ActiveAccountId;
 					dbContact.Created = DateTime.Now;
@@ -325,12 +303,7 @@
 					// missing avatar is filled in.
 					var contactModifiedFromPhone = contact.LastModified;
 					if (dbContact.Modified >= contactModifiedFromPhone) {
-						if (string.IsNullOrEmpty (dbContact.AvatarUrl) && string.IsNullOrEmpty (dbContact.AvatarData) && contact.AvatarData != null) {
-							dbContact.AvatarData = contact.AvatarData;
-							// We do not want to update the Modified field.  
-							// That is the modified on the server
-							DbContact.UpdateWithRetry (dbContact);
-						}
+						FillMissingAvatar (contact, dbContact);
 						// The database is more update so we let it rule it for now
 						return;
 					}
@@ -344,6 +317,9 @@
 					// whether any other field changed.
 					Mapper.DatabaseMap (contact, dbContact);
 					dbContact.IsActive = isActive;
+					// The email is brought to its stored form before the comparison, so a contact
+					// already stored that way does not look changed because of letter case alone.
+					dbContact.Email = ToStoredEmail (dbContact.Email);
 
 					if (!jsv1.Equals (dbContact.ToJsv ())) {
 						// The contact information have changed.  We mark it as needes push
@@ -591,9 +567,9 @@
 		public ContactForList RetrieveContactByEmail (string email)
 		{
 			try {
-				// Only active contacts of the active account match. The email is passed on as
-				// given; the write paths in this class store emails lower-cased.
-				return Mapper.DatabaseListMap (DbContact.DetailByEmailAndAccountIdAndIsActive (email, ActiveAccountId, true));
+				// Only active contacts of the active account match. An email given with capitals
+				// also finds the contact stored under its lower-cased form.
+				return Mapper.DatabaseListMap (FindActiveContactByEmail (email));
 			} catch (Exception ex) {
 				HandleError (ex);
 			}
@@ -821,13 +797,16 @@
 			try {
 				var dbContact = DbContact.DetailByIdWithRetry (contact.Id);
 				if (dbContact == null) {
-					// Unlike RegisterContactFromPhone, this sets no NeedsPushed, Created or
-					// lower-cased email; the mapped values are stored as they come.
+					// Unlike RegisterContactFromPhone, this sets no NeedsPushed or Created. Apart
+					// from the account and the lower-cased email, the mapped values are stored as
+					// they come.
 					dbContact = Mapper.DatabaseMap (contact);
+					dbContact.Email = ToStoredEmail (dbContact.Email);
 					dbContact.AccountId = ActiveAccountId;
 					DbContact.InsertWithRetry (dbContact);
 				} else {
 					Mapper.DatabaseMap (contact, dbContact);
+					dbContact.Email = ToStoredEmail (dbContact.Email);
 					dbContact.AccountId = ActiveAccountId;
 					DbContact.UpdateWithRetry (dbContact);
 				}
@@ -968,6 +947,54 @@
 			return source == SyncType.FromPhone
 				? "(\"ExternalId\" IS NOT NULL And \"ExternalId\" <> '')"
 				: "(\"ExternalId\" IS NULL Or \"ExternalId\" = '')";
+		}
+
+		private static string ToStoredEmail (string email)
+		{
+			// Contact emails are stored lower-cased. Null and empty values are kept as they are.
+			return string.IsNullOrEmpty (email) ? email : email.ToLower ();
+		}
+
+		private DbContact FindActiveContactByEmail (string email)
+		{
+			// The email is tried as given first, because older rows may still hold capitals. Only
+			// when that misses is the stored form tried, and only if it differs.
+			var dbContact = DbContact.DetailByEmailAndAccountIdAndIsActive (email, ActiveAccountId, true);
+			if (dbContact == null) {
+				var storedEmail = ToStoredEmail (email);
+				if (storedEmail != email) {
+					dbContact = DbContact.DetailByEmailAndAccountIdAndIsActive (storedEmail, ActiveAccountId, true);
+				}
+			}
+			return dbContact;
+		}
+
+		private DbContact FindActiveContactByMobile (string metaData)
+		{
+			// Each mobile key from the metadata gets a leading plus before the lookup, for example
+			// key 4512345678 is searched as +4512345678. The first number that matches wins.
+			var mobileKeyType = KeyType.Mobile.ToStringValue ();
+			foreach (var kd in metaData.FromJson<ContactMetaDataSet> ().Where (m => m.KeyType == mobileKeyType)) {
+				var number = string.Format ("+{0}", kd.Key);
+				var dbContact = DbContact.DetailByMobileAndAccountIdAndIsActive (number, ActiveAccountId, true);
+				if (dbContact != null) {
+					return dbContact;
+				}
+			}
+			return null;
+		}
+
+		private void FillMissingAvatar (Model.Contact contact, DbContact dbContact)
+		{
+			// Image data is copied only when the stored contact has neither an avatar URL nor image
+			// data. An avatar that is already stored is therefore never replaced by the phone's
+			// image.
+			if (string.IsNullOrEmpty (dbContact.AvatarUrl) && string.IsNullOrEmpty (dbContact.AvatarData) && contact.AvatarData != null) {
+				dbContact.AvatarData = contact.AvatarData;
+				// We do not want to update the Modified field.
+				// That is the modified on the server
+				DbContact.UpdateWithRetry (dbContact);
+			}
 		}
 
 		private void HandleError (Exception ex)
